Calibration progress in the image tagging service is spread over separate members: whether thresholds are in use, how many frames have accumulated and whether there are enough. Every caller has to combine them itself, and nothing says which one wins when two are true, or that calibration cannot happen with no model loaded or no tags enabled. Give callers a single answer to where calibration stands, and a way to switch onto the adaptive thresholds that acts only when the statistics are ready and not yet applied. Existing members and implementations must keep working unchanged.

The interface describes calibration through several independent members. IsCalibrated says thresholds are in use, StatisticsFrameCount gives the frames accumulated so far, and HasEnoughStatistics turns true once there are enough frames to switch onto adaptive thresholds. Each is clear alone, but together they describe a small lifecycle that the contract never spells out. A caller that wants to show progress, or decide whether to act, has to work out the order of the checks itself.

The order matters because the flags can overlap. Once the statistics have been applied, HasEnoughStatistics can perfectly well stay true next to IsCalibrated, since the frames are still there. A caller that tests HasEnoughStatistics first would treat a service that has already switched as one still waiting to switch. There is also a dead end: if ActiveTagCount is 0 there is nothing to calibrate, yet both flags can simply read false, which looks the same as a run that is still gathering frames.

ApplyStatistics has a related gap. Its summary says it switches inference onto the thresholds derived from the accumulated statistics, and it returns a bool, but it says nothing about being called too early or a second time. I don't want to tighten that method. It is an existing entry point, and its implementation probably has its own idea of when to refuse, so changing its meaning could alter what current callers get. A separate guarded method leaves the direct call available to anyone who wants to force the switch.

I model the lifecycle as an enum with four values: Unavailable, Collecting, Ready and Calibrated. A plain string or a percentage would be weaker. The contract does not expose how many frames count as enough, so a percentage would have to invent a target. A separate state for zero frames is not needed either, because StatisticsFrameCount already answers that for a caller that cares.

Both additions go in as default interface members. ImageTaggingService implements this interface, and abstract members would break it until it gained matching code. A default property and a default method compute everything from members the contract already requires, so the class keeps compiling as it is, and an implementation with cheaper internal state can still override them. The cost is that they are reachable only through the interface type, not through a variable typed as the class. The host's indexing service holds its field as IImageTaggingService, so that suits it. Default members also need a runtime that supports them; the nullable annotations suggest a recent enough language version, but the project's target framework should still be checked.

The order of the checks is the substance of the property. Unavailable comes first and covers both a service that is not initialized and one with no enabled tags, so leftover flags cannot make an unusable service look ready. Calibrated comes next and wins over HasEnoughStatistics, which settles the overlap. Ready follows, and Collecting is what remains.

Take an initialized service with 500 active tags, 120 accumulated frames and both flags false. Today a caller gets those separate values and must interpret them; with the new property it reads Collecting, and the guarded method returns false without calling ApplyStatistics. If HasEnoughStatistics then becomes true while IsCalibrated is still false, the state is Ready and the guarded method returns whatever ApplyStatistics returns. With both flags true the state is Calibrated and the guarded method returns false, so its true result means that this very call made the switch.

One limit is worth accepting openly. The property reads several members one after another, so it is not an atomic snapshot. If frames are being tagged on other threads, two callers could both see Ready and both go on to ApplyStatistics. That is no worse than two callers testing the flags by hand today, and adding a lock to an interface would be the wrong place to fix it. I also add short remarks to ActiveTagCount and IsCalibrated, because those two members now carry a role in the combined state that a future implementer should know about.

A test can use a small fake that implements only the required members and counts calls to ApplyStatistics. It should pin each of the four states, including zero active tags with both flags true giving Unavailable, and both flags true on a usable service giving Calibrated. For the guarded method it should check that ApplyStatistics runs exactly once in Ready, not at all in the other three states, and that a false result from ApplyStatistics comes back as false.

@@ -9,6 +9,24 @@
 
 namespace VideoCatalogService.ImageTagging
 {
+    /// <summary>
+    /// Where the tagging service stands in its threshold calibration.
+    /// </summary>
+    public enum TagCalibrationState
+    {
+        /// <summary>No model is loaded or no tags are enabled, so nothing can be calibrated.</summary>
+        Unavailable,
+
+        /// <summary>More frames are needed before adaptive thresholds can be used.</summary>
+        Collecting,
+
+        /// <summary>Enough frames have been seen, but the thresholds are not in use yet.</summary>
+        Ready,
+
+        /// <summary>Thresholds are in use.</summary>
+        Calibrated
+    }
+
     /// <summary>
     /// Service for auto-tagging image content in video thumbnails.
     /// </summary>
@@ -41,6 +59,7 @@
         bool HasPacks { get; }
 
         /// <summary>Number of tags currently enabled for inference.</summary>
+        /// <remarks>At 0 there is nothing to calibrate, see <see cref="CalibrationState"/>.</remarks>
         int ActiveTagCount { get; }
 
         /// <summary>Names of all available packs.</summary>
@@ -55,6 +74,7 @@
         string VocabularyHash { get; }
 
         /// <summary>True once thresholds are in use.</summary>
+        /// <remarks>Wins over <see cref="HasEnoughStatistics"/> in <see cref="CalibrationState"/>.</remarks>
         bool IsCalibrated { get; }
 
         /// <summary>Frames accumulated so far in the current statistics.</summary>
@@ -62,6 +82,21 @@
 
         /// <summary>True once enough frames have been seen to switch onto adaptive thresholds.</summary>
         bool HasEnoughStatistics { get; }
+
+        /// <summary>The calibration flags combined into a single state.</summary>
+        TagCalibrationState CalibrationState
+        {
+            get
+            {
+                if (!IsInitialized || ActiveTagCount == 0)
+                    return TagCalibrationState.Unavailable;
+                if (IsCalibrated)
+                    return TagCalibrationState.Calibrated;
+                return HasEnoughStatistics
+                    ? TagCalibrationState.Ready
+                    : TagCalibrationState.Collecting;
+            }
+        }
 
         /// <summary>Serialize the running statistics for catalog persistence.</summary>
         byte[] GetStatisticsBlob();
@@ -71,5 +106,15 @@
         void ResetStatistics();
         /// <summary>Switch inference onto the thresholds derived from the accumulated statistics.</summary>
         bool ApplyStatistics();
+        /// <summary>
+        /// Call <see cref="ApplyStatistics"/> only when <see cref="CalibrationState"/> is
+        /// <see cref="TagCalibrationState.Ready"/>.
+        /// </summary>
+        /// <returns>True if this call switched the thresholds; false if it was too early,
+        /// already done, or the switch failed.</returns>
+        bool ApplyStatisticsIfReady()
+        {
+            return CalibrationState == TagCalibrationState.Ready && ApplyStatistics();
+        }
     }
 }
